Statistics often pile up on the client, for example while offline, and have to be delivered together. Today the pusher only takes one statistic per call. A caller with a backlog has to loop itself, and the first failure ends the loop unless the caller catches and tracks errors on its own. Add a way to hand over a whole sequence of statistics. Every statistic should still be tried, in order, when an earlier one fails. The caller should get one error afterwards that says which positions failed and why. The wire format must stay the same.

At the moment `WinAppPushStatisticsAsync` takes a single `Statistic`. Inside a try it wraps the statistic in a `PushStatisticsRequest` under the "value" key, builds a `Request<PushStatisticsRequest>` for `RpcMethodName`, and sends it through `jsonRpcRequestHandler.SendJsonRequestAsync`. It then deserializes the reply into `Response<PushStatisticsResponse>` and calls `ThrowIfErrorReceived`. Any exception on that path, whether from transport, from deserializing, or from a server-reported error, is rethrown as `ExceptionWithData` wrapping the original. That is a clean contract for one statistic.

The gap shows up once a caller holds more than one statistic. The class gives no help with that. The natural loop, awaiting `WinAppPushStatisticsAsync` for each item, stops at the first `ExceptionWithData`. Everything queued after a single bad entry or a momentary network error stays undelivered. The caller also learns nothing about which item broke. To do better, every caller has to write its own catch-and-collect loop, and that logic belongs with the code that knows how one push succeeds or fails.

The server method handles one statistic per request, and I must not change the protocol. So a batch here cannot be a single combined request. It means sending one request per statistic, in the order the caller gives, and gathering the outcomes. I send them one after another rather than firing them all at once with `Task.WhenAll`. Sequential sending keeps the server's arrival order equal to the caller's order, which may matter for statistics that describe a sequence of user actions. It also avoids flooding the endpoint with a large backlog in one burst. For a modest backlog the added latency is acceptable.

To share the per-statistic work, I pull the four steps (build request, send, deserialize, check for error) out of the try into a private `SendStatisticAsync`. That helper does no wrapping. The existing single-statistic method keeps its try/catch and simply awaits the helper inside it. Building the request therefore still happens inside the try, and the comment saying so stays true. The catch still turns every failure into `ExceptionWithData(e)` with the same inner exception as before, so the single-statistic behaviour is unchanged. The test that pushes one `CopyStatistic` through a `PushStatistics` built from a handler and a `Url` with a `JsonRpcQuery` still compiles, sends the same request, and gets the same result.

The new public method is `WinAppPushStatisticsBatchAsync(IEnumerable<Statistic>)`. I deliberately do not overload `WinAppPushStatisticsAsync`. An overload pair taking `Statistic` and `IEnumerable<Statistic>` would make a call with a bare `null` ambiguous, and giving the batch its own name avoids that trap. The method is not added to the `IPushStatistics` interface, because that contract lives elsewhere and other implementations may depend on it. Callers that want batching use the concrete class.

Inside the batch method, each statistic is awaited through `SendStatisticAsync` in its own try/catch. A failure records the exception and the zero-based position, then the loop continues. After the loop, if any failure was collected, the method throws `ExceptionWithData` wrapping an `AggregateException`. That keeps the "callers only catch `ExceptionWithData`" rule the single method already follows. The `AggregateException` carries the individual inner exceptions in order, and its message states the failure count, the total and the failed positions. Callers can tell which statistics to keep for a later retry without matching exceptions back to items themselves.

Take a sequence of three statistics where the server replies to the second with an error. With today's code a caller looping over `WinAppPushStatisticsAsync` sends the first, gets `ExceptionWithData` on the second, and never sends the third. With the new method all three requests go out. The call then fails with `ExceptionWithData` around an `AggregateException` whose message is "Pushing 1 of 3 statistics failed, at positions 1" and whose single inner exception is the one raised by `ThrowIfErrorReceived`. If the first and third both hit a transport error, the message becomes "Pushing 2 of 3 statistics failed, at positions 0, 2" with two inner exceptions.

Then the edge cases. An empty sequence sends nothing and completes normally, since `failures` stays empty. A null sequence throws `ArgumentNullException` for `statistics`. The method is async, so the exception surfaces when the returned task is awaited, which matches how the rest of the class reports errors. It is not wrapped, because it is a caller bug and not a delivery failure. A null element is not special-cased. It goes through `SendStatisticAsync` exactly as a null passed to the single method would, and whatever that produces is recorded at its position. If enumerating the sequence itself throws, for instance from a lazily evaluated query, that exception is not a push failure and escapes as is.

The count in the message comes from `position`, which is only incremented after each item is handled. After the loop it equals the number of statistics actually enumerated. That is correct even for a one-shot enumerable, because I never enumerate twice to take a count first.

The class summary currently says it pushes "the statistics ... using a http request". I reword it to say one request per statistic, singly or as a batch, so the documentation matches what the class now offers. I also need `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`. `string.Join` over a `List<int>` needs nothing further.

Tests should pin down several things. A mix of succeeding and failing statistics is all attempted, in order. The thrown exception is an `ExceptionWithData` whose inner exception is an `AggregateException` with exactly the failed items' exceptions and a message listing the right positions. An empty batch makes no requests. A null batch faults with `ArgumentNullException`. The single-statistic method still wraps a server error the same way it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Library.Exceptions;
 using Newtonsoft.Json;
@@ -11,7 +12,7 @@
 namespace RPC.Statistics
 {
     /// <summary>
-    ///     Pushes the statistics to the server using a http request
+    ///     Pushes statistics to the server using one http request per statistic, either singly or as a batch
     /// </summary>
     public class PushStatistics : IPushStatistics
     {
@@ -62,15 +63,7 @@
             // wrapped the same way as a failure while sending.
             try
             {
-                // The statistic is wrapped in an object so that it goes out under the "value" key
-                // of the request parameters.
-                var request = new Request<PushStatisticsRequest>(url, RpcMethodName, new PushStatisticsRequest() { Statistic = statistic }) ;
-                string response = await jsonRpcRequestHandler.SendJsonRequestAsync(request);
-                var responseObject = Response<PushStatisticsResponse>.Deserialize(response);
-                // The response body is empty on success, so this check is the only way a
-                // server-side failure surfaces; without it, an error reply would count as
-                // delivered.
-                responseObject.ThrowIfErrorReceived();
+                await SendStatisticAsync(statistic);
             }
             catch (Exception e)
             {
@@ -79,6 +72,74 @@
                 // need to catch that one type.
                 throw new ExceptionWithData(e);
             }
+        }
+
+        /// <summary>
+        ///     Sends the given statistics to the server one after another, in the order given
+        /// </summary>
+        /// <param name="statistics">The statistics to send to the server</param>
+        /// <returns>
+        ///     A task for when every statistic was either received by the server or failed
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Is thrown when <paramref name="statistics"/> is null
+        /// </exception>
+        /// <exception cref="ExceptionWithData">
+        ///     Is thrown after all statistics were tried when at least one of them failed; it wraps an
+        ///     <see cref="AggregateException"/> holding the failure of each statistic that was not delivered
+        /// </exception>
+        public async Task WinAppPushStatisticsBatchAsync(IEnumerable<Statistic> statistics)
+        {
+            if (statistics == null)
+            {
+                throw new ArgumentNullException(nameof(statistics));
+            }
+
+            var failures = new List<Exception>();
+            var failedPositions = new List<int>();
+            int position = 0;
+            foreach (Statistic statistic in statistics)
+            {
+                // One statistic failing does not stop the rest, so a single bad entry or a
+                // transient error does not hold back everything queued after it.
+                try
+                {
+                    await SendStatisticAsync(statistic);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    failedPositions.Add(position);
+                }
+
+                position++;
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = $"Pushing {failures.Count} of {position} statistics failed, at positions {string.Join(", ", failedPositions)}";
+                throw new ExceptionWithData(new AggregateException(message, failures));
+            }
+        }
+
+        /// <summary>
+        ///     Builds the request for one statistic, sends it and checks the response for a server error
+        /// </summary>
+        /// <param name="statistic">The statistic to send to the server</param>
+        /// <returns>
+        ///     A task for when the statistic was received by the server
+        /// </returns>
+        private async Task SendStatisticAsync(Statistic statistic)
+        {
+            // The statistic is wrapped in an object so that it goes out under the "value" key
+            // of the request parameters.
+            var request = new Request<PushStatisticsRequest>(url, RpcMethodName, new PushStatisticsRequest() { Statistic = statistic }) ;
+            string response = await jsonRpcRequestHandler.SendJsonRequestAsync(request);
+            var responseObject = Response<PushStatisticsResponse>.Deserialize(response);
+            // The response body is empty on success, so this check is the only way a
+            // server-side failure surfaces; without it, an error reply would count as
+            // delivered.
+            responseObject.ThrowIfErrorReceived();
         }
 
         /// <summary>
